Tank turrets always aim at the spot where the player is at that moment. A projectile needs time to arrive, so a player who simply keeps moving sideways is gone before it lands, and these enemies only threaten someone who stands still.

Let a tank enemy shoot ahead of a moving player, so that turret and projectile meet the player's path. It has to be something we can turn on and tune per enemy in the inspector, based on how fast its projectiles fly, with a limit on how far ahead it may aim. Enemies that are not set up for it must aim exactly as today.

The aiming loop in ie_GunRotate builds its direction from m_transform.position minus m_target.position, with both values read in the current frame. That is the right direction for a shot that arrives instantly. The comment beside it says projectiles travel along -up, so they are travelling objects with a flight time, and nothing in the direction accounts for that time.

Concrete numbers show the gap. Put the gun at (0,4), the player at (0,0) moving right at 3 units per second, and let the projectile fly at 5 units per second. Today dir is (0,1) after normalising, the angle is 90 and z is 0, so the turret points straight down. The shot needs 0.8 seconds to cover 4 units, and by then the player is 2.4 units to the right. The same miss repeats for as long as the player keeps moving.

What I want instead is the point where projectile and player arrive together. That needs three things: the projectile speed, the player's velocity, and the solution for the meeting time. The base class knows neither speed now. The shots belong to each subclass through the abstract ienumAttack, so the base cannot read a projectile speed from anywhere, and an inspector value per enemy is the honest source. I call it leadProjectileSpeed and let 0 mean no lead, which is also its default.

That default matters because several enemies inherit from this class: BunkerType3 to BunkerType6 do, and some tanks probably do as well. With the value at 0, GetLeadAimPoint returns m_target.position itself, so dir comes out of the same subtraction as now. Existing prefabs have no stored value for the new field and take the default, so no enemy changes until somebody sets a speed on it.

For the player's velocity I measure displacement between frames instead of asking the player object for it. The loop only holds a Transform, and I do not know that the player exposes a usable velocity or moves through a rigidbody at all. Dividing the change in position by Time.deltaTime works however the player is moved. The price is noise, since a dragged or physics-driven player moves unevenly from frame to frame.

To calm that noise the samples are blended with an exponential factor, 1 - exp(-dt / leadSmoothTime). I prefer this to a fixed blend per frame because it settles in the same time whatever the frame rate. At the default of 0.1 and a frame of 0.02 seconds, about 18 percent of each new sample goes in. Setting the time to 0 uses the raw sample, and the code branches for that so it never divides by zero. A paused game is the other division to watch: when Time.deltaTime is 0 I take no velocity sample but still record the position, so a move made during the pause does not show up as a burst of speed afterwards.

The meeting time comes from requiring that the distance from the gun to the player's future position equals projectile speed times time. That is a quadratic in time, and the textbook form divides by the difference of the squared speeds, which is zero when both speeds match. I use the equivalent form in which the squared distance is divided by the root minus the dot product of offset and velocity. It yields the earliest positive meeting, stays finite at equal speeds when the player is closing in, and needs no special case there.

In the example above, the squared distance is 16, the dot product is 0 and the speed gap is 25 minus 9, so 16. The root of 256 is 16, and the time is 16 / 16, one second. The aim point becomes (3,0), which is 5 units from the gun, exactly one second of flight. The normalised dir is (-0.6, 0.8), the angle is about 126.9 and z about 36.9, so -up points down and to the right at the place where the player will be.

Sometimes there is no meeting point because the player outruns the shot. With the same positions and the player moving sideways at 6, the value under the root is 16 times -11, which is negative. I return infinity in that case and let maxLeadTime cut it down. Falling back to the current position is tempting, but the aim would then flip from far ahead to no lead at all when the player becomes slightly too fast. With the cap at its default of 1.5 the aim point is (9,0), so the turret keeps pointing ahead of the player.

The same cap bounds ordinary solutions. A distant player crossing just below projectile speed can give a very long flight time and an aim point far off the screen, and nobody flies straight for that long. It is also the tuning knob for difficulty: a small maxLeadTime makes a turret that leads a little, and 0 disables the lead even when a speed is set. Leading never pushes the aim point past the gun either, because a player flying straight at the turret is always met somewhere between the two.

Stale measurements need care. The gun can begin aiming again long after its last sample, for instance if the enemy object is reused, and the old position would then look like an enormous jump. So ie_GunRotate forgets the measurement before its loop begins. The tracker also remembers which Transform it sampled and starts over when m_target is a different one, which covers the branch that fetches the player again after the old one is gone. In both cases the first frame counts the player as standing still and aims directly.

One jump remains: if the same player Transform is moved across the screen in a single frame, the measured velocity spikes. It fades over a few multiples of leadSmoothTime, and maxLeadTime limits the offset meanwhile. I accept that instead of adding a threshold, because a fast drag by the player can look just the same and should be led. Tracking runs even when the lead is off, since it costs a few operations and lets a subclass switch the speed on mid-fight with a velocity already measured.

What the lead does not fix is the turret's own slowness. rotateSpeed still governs how quickly the gun follows, so a sluggish turret lags behind the led direction just as it lags behind the player today. An enemy set up for leading probably wants a higher rotateSpeed too. I leave that to tuning, because speeding the turret up in code would alter enemies that never asked for it. The gun's position also stands in for the muzzle, which is close enough at normal ranges.

A test should pin a few results. With speed 0 the aim point equals the player's position whatever the velocity. With speed 5 and the first example it is (3,0). With the player at 6 sideways it stops at the cap, (9,0), and a motionless player is aimed at directly for any speed. A restart of the aiming loop after the player has moved far should give a first frame without lead, and a frame with zero delta time should leave the velocity untouched. It is also worth checking in play that the speed entered for an enemy matches what its projectiles really do, because a wrong number here aims confidently at the wrong place.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for tank enemies whose turret, GunChild, aims at the player and shoots through a
- * subclass's ienumAttack. Awake hooks StartAttack and StopAttack to the Enemy's delegates, and
+ * subclass's ienumAttack. With leadProjectileSpeed set, the turret aims ahead of a moving player,
+ * at the point where a projectile of that speed would meet him; at 0 it aims at his current
+ * position. Awake hooks StartAttack and StopAttack to the Enemy's delegates, and
  * Start hooks GunBreak to the turret's break event. StartAttack plays the tire marks and calls
  * OnFire, which moves the LevelManager enemy-list entry from the body to the turret and runs the
  * attack and aiming coroutines. GunBreak and StopAttack both remove the turret from the list and
@@ -23,7 +25,24 @@
 
         public float rotateSpeed;
 
+        [Header("Lead a moving target")]
+        [Tooltip("Speed of this enemy's projectiles in units per second. 0 aims at the current position.")]
+        public float leadProjectileSpeed = 0f;
+
+        [Tooltip("The turret never aims further ahead than this many seconds of target movement.")]
+        [Range(0f, 5f)]
+        public float maxLeadTime = 1.5f;
+
+        [Tooltip("Seconds over which the measured target velocity is smoothed. 0 uses the raw value.")]
+        [Range(0f, 1f)]
+        public float leadSmoothTime = 0.1f;
+
         protected Vector3 tempAngle2bullet = Vector3.zero;
+
+        // Movement of the target as measured by TrackTargetVelocity.
+        private Transform m_trackedTarget;
+        private Vector2 m_lastTargetPosition;
+        private Vector2 m_targetVelocity;
 
         public ParticleSystem[] tireMark;
 
@@ -75,17 +94,22 @@
         /// <returns></returns>
         public virtual IEnumerator ie_GunRotate()
         {
+            // The last sample may be from long ago, e.g. before this enemy went back to the pool.
+            ResetLeadTracking();
+
             while (true)
             {
                 if (m_target == null)
                     m_target = PlayerClient.instance.transform;
                 else
                 {
-                    // dir points from the target to the gun, and subtracting 90° makes local up
-                    // equal dir, so -up, the way the projectiles travel, faces the target.
-                    // Example: with the target straight below, dir is (0,1), the angle is 90 and z
-                    // = 0.
-                    Vector3 dir = m_transform.position - m_target.position;//diem xuat phat cua bullet
+                    TrackTargetVelocity();
+
+                    // dir points from the aim point to the gun, and subtracting 90° makes local up
+                    // equal dir, so -up, the way the projectiles travel, faces the aim point.
+                    // Example: with the aim point straight below, dir is (0,1), the angle is 90 and
+                    // z = 0.
+                    Vector3 dir = m_transform.position - GetLeadAimPoint();//diem xuat phat cua bullet
                     dir.Normalize();// chuan hoa huong bay
 
                     //Calc for angle between.Dir with up (0,1,0)
@@ -105,6 +129,79 @@
 
         #endregion
 
+        #region GUN LEAD
+        /// <summary>
+        /// Forget the measured movement, so the target counts as standing still until sampled again
+        /// </summary>
+        protected void ResetLeadTracking()
+        {
+            m_trackedTarget = null;
+            m_targetVelocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Measure how fast the target moves. Call once per frame
+        /// </summary>
+        private void TrackTargetVelocity()
+        {
+            Vector2 position = m_target.position;
+
+            if (m_trackedTarget != m_target)
+            {
+                // First sample of this target, there is nothing to compare it with yet.
+                ResetLeadTracking();
+                m_trackedTarget = m_target;
+            }
+            else if (Time.deltaTime > 0f)
+            {
+                Vector2 sample = (position - m_lastTargetPosition) / Time.deltaTime;
+
+                // Exponential blend, so the smoothing does not depend on the frame rate.
+                float blend = leadSmoothTime > 0f
+                    ? 1f - Mathf.Exp(-Time.deltaTime / leadSmoothTime)
+                    : 1f;
+                m_targetVelocity = Vector2.Lerp(m_targetVelocity, sample, blend);
+            }
+
+            m_lastTargetPosition = position;
+        }
+
+        /// <summary>
+        /// The point the turret should face: the target itself, or a point ahead of it
+        /// </summary>
+        /// <returns></returns>
+        protected virtual Vector3 GetLeadAimPoint()
+        {
+            if (leadProjectileSpeed <= 0f)
+                return m_target.position;
+
+            Vector2 toTarget = m_target.position - m_transform.position;
+            float leadTime = Mathf.Min(TimeToIntercept(toTarget), maxLeadTime);
+
+            return m_target.position + (Vector3)(m_targetVelocity * leadTime);
+        }
+
+        /// <summary>
+        /// Seconds until a projectile fired now can meet the target, infinity if it never can
+        /// </summary>
+        /// <returns></returns>
+        private float TimeToIntercept(Vector2 toTarget)
+        {
+            // Earliest positive t with |toTarget + velocity * t| = leadProjectileSpeed * t. Written
+            // as distance / divisor, it also holds when both speeds are equal.
+            float sqrDistance = toTarget.sqrMagnitude;
+            float opening = Vector2.Dot(toTarget, m_targetVelocity);
+            float speedGap = leadProjectileSpeed * leadProjectileSpeed - m_targetVelocity.sqrMagnitude;
+
+            float discriminant = opening * opening + speedGap * sqrDistance;
+            if (discriminant < 0f)
+                return Mathf.Infinity;
+
+            float divisor = Mathf.Sqrt(discriminant) - opening;
+            return divisor > 0f ? sqrDistance / divisor : Mathf.Infinity;
+        }
+        #endregion
+
         #region GUN ATTACK
         public abstract IEnumerator ienumAttack();
 
